The seismic results can only be looked at. The response spectrum is drawn as a graph and its points are then gone, and SDS and the design category have to be retyped by hand into a calculation sheet or another program, which is slow and invites mistakes.

Right-clicking the result tabs should let the user copy the design values (SDS and SDC) or the full list of spectrum points to the clipboard, in a form that pastes into spreadsheet cells. Neither should be offered while there is no successful calculation, and a busy clipboard must produce a warning, not a crash.

The present SetResponseSpectrum asks the latest calculation for its spectrum with GetPoints, receives two sequences in x and y, and hands them straight to mGraph.UpdateGraph. Both are locals, so once the graph is drawn nothing in the method keeps the numbers or passes them anywhere else. A user who needs the curve in a dynamic analysis or a report has a picture and no table.

The same is true of the two headline numbers. The calculation object carries SDS and SDC, but reading them off the screen and retyping them is the obvious way to move them on. The data already exists in mSeismicCalculation; what is missing is a way out of the control that does not involve the keyboard and a second look.

I want the change to live entirely in this control. The result tabs are reachable from code through mResultTabs, so I can hang a context menu there without touching the markup. The constructor sets DataContext and then calls InitializeComponent, so the menu has to be built after that call, because mResultTabs is null before the markup has loaded. One menu on the tab control covers every result tab and the tab headers, which is better than attaching separate menus to each result view.

I choose two entries instead of one. The design values are label and value pairs, while the spectrum is a two-column table with a header. Mixing them in one block would leave a spreadsheet user deleting the first rows before charting the points. Two entries keep each pasted block regular, and each one says plainly what it copies.

The format is tab-separated text, one row per line. Commas are a poor choice here for two reasons: the existing axis title "Period, T (s)" contains one, and in many locales the decimal separator is a comma as well. Tabs split cleanly into cells in the usual spreadsheets and still read acceptably in a plain text editor. I write numbers in the current culture, because a spreadsheet on the same machine normally parses that form.

The header row of the copied spectrum should say the same thing as the graph. Today the two axis titles are literals inside the UpdateGraph call. If I typed them a second time for the header, a later change of unit or wording could touch one and miss the other. I move them into two constants, PeriodTitle and AccelerationTitle, and use them in both places. The graph receives exactly the same strings as before, and its empty title and final argument stay as they are.

Take a small spectrum as an example, with periods 0 and 0.2 and accelerations 0.4 and 1. The present code draws those two points and offers nothing else. With the change, copying the spectrum gives three lines: the two titles separated by a tab, then 0 and 0.4, then 0.2 and 1, each pair separated by a tab. On a machine with a German culture the same points come out as 0,4 and 0,2, which is what a spreadsheet there expects.

For the design values, suppose the calculation holds an SDS of 1.25 and a design category whose name is D. Copying gives two lines, SDS with 1.25 and SDC with D. I take both from the calculation and not from the mSDS and mSDC fields. I deliberately leave out the risk category and the other inputs: they are not results, and a copied block that mixes inputs with outputs is harder to trust.

The entries must not be usable when there is nothing to copy. The comment on mSeismicCalculation says that null means nothing has been calculated yet, and a failed calculation probably has no usable spectrum either. The control's HaveResults property expresses that condition, so I bind each entry's IsEnabled to it with the control as explicit source. The explicit source matters because a context menu sits outside the visual tree, and I would rather not depend on how it picks up its data context. This relies on HaveResults being announced after each recalculation, which is worth confirming.

I prefer the binding to checking the state inside the click handlers. A handler that silently returns leaves the user wondering whether the copy worked, and one that shows a message is noise when the state is already known. A disabled entry answers the question before the click. It also keeps the handlers to a single expression each, with no second definition of what counts as a result.

The clipboard itself can fail. On Windows it is a shared resource, and Clipboard.SetText throws a COMException when another process keeps it open for too long. Left alone, that would escape from a click handler and could take the application down over a copy. COMException derives from ExternalException, so I catch that type only and show a warning through MessageBoxLink.ShowWarning with the product name as caption. Anything else, such as a fault while the text is being built, still surfaces, because the text is assembled before the guarded call.

For pairing the points I use Zip from LINQ. It works whether GetPoints yields arrays or lists, and I expect x and y to be one of those, since they are plotted against each other. If the two ever differed in length, Zip would stop at the shorter one, so the table never has a half-filled row. I ask for the points at the moment of copying and do not store them when drawing, so the copied table always belongs to the calculation held at that moment and there is no second copy to keep in step.

Some interactions deserve a manual look. If the graph or the forces grid defines its own context menu, that one wins inside its area, and text boxes bring their own edit menu; the tab headers still reach the new entries in those cases. If the markup already assigns a context menu to mResultTabs, this assignment would replace it, so that has to be checked. Nothing that callers use changes its signature, as everything I introduce is private.

A test should pin down the text and the availability. After a successful calculation, the spectrum text should have one header line plus one line per point, each with exactly one tab, and the header should match the axis titles. The design text should have two lines whose values equal the calculation's SDS and SDC. Both entries should be disabled on a fresh control, enabled after a successful calculation, and disabled again after a failing one. Holding the clipboard open from another process is the way to see that the warning appears and the application carries on.

@@ -6,11 +6,17 @@
  * recalculates, and raises change notifications. Results come from CurrentCriteria, which reads
  * the edited builders back out of the input inspectors. GetCriteria returns those criteria to the
  * caller, carrying the calculated SDS and SDC when a successful calculation exists.
+ * The result tabs carry a context menu that copies the design values or the spectrum points of
+ * the latest successful calculation to the clipboard as tab-separated text.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using IXRARIX.UI.Dialogs.LoadHelper.Seismic;
 using IXRARIX.UI.Graphics.Plotting;
 using IXRARIX.Data.Load;
@@ -40,6 +46,12 @@
         /// Latest result of RefreshCalcs; null means nothing has been calculated yet.
         /// </summary>
         private SeismicCalculation mSeismicCalculation = null;
+        /// <summary>
+        /// Shared by the graph axes and the header row of the copied spectrum, so both always carry
+        /// the same labels and units.
+        /// </summary>
+        private const String PeriodTitle = "Period, T (s)";
+        private const String AccelerationTitle = "Response Acceleration, Sa (g)";
 
 
 
@@ -51,6 +63,8 @@
             // own properties as they load.
             DataContext = this;
             this.InitializeComponent();
+            // The menu is attached to mResultTabs, which exists only once the XAML has loaded.
+            BuildResultsMenu();
         }
 
         #endregion
@@ -282,7 +296,73 @@
             mSeismicCalculation.Spectrum.GetPoints(out var x, out var y);
             // Spectrum points are drawn with period on the x axis and response acceleration on the
             // y axis, with an empty title.
-            mGraph.UpdateGraph(x, y, "", "Period, T (s)", "Response Acceleration, Sa (g)", true);
+            mGraph.UpdateGraph(x, y, "", PeriodTitle, AccelerationTitle, true);
+        }
+
+        /// <summary>
+        /// Attaches one context menu to the whole result tab control, so the copy entries are
+        /// available from every result tab.
+        /// </summary>
+        private void BuildResultsMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateResultsMenuItem("Copy Design Values", CopyDesignValues_Click));
+            menu.Items.Add(CreateResultsMenuItem("Copy Response Spectrum", CopyResponseSpectrum_Click));
+            mResultTabs.ContextMenu = menu;
+        }
+        /// <summary>
+        /// The entry follows HaveResults, so it is disabled until a calculation succeeds and again
+        /// whenever one fails. The click handlers rely on this and do not check for results.
+        /// </summary>
+        private MenuItem CreateResultsMenuItem(String header, RoutedEventHandler onClick)
+        {
+            var item = new MenuItem { Header = header };
+            item.SetBinding(IsEnabledProperty, new Binding(nameof(HaveResults)) { Source = this });
+            item.Click += onClick;
+            return item;
+        }
+
+        /// <summary>
+        /// One row per value, with the label and the value separated by a tab.
+        /// </summary>
+        private String DesignValuesText()
+        {
+            var designCategory = mSeismicCalculation.SDC;
+            var text = new StringBuilder();
+            text.AppendLine($"SDS\t{designCategory.SDS}");
+            text.AppendLine($"SDC\t{designCategory.SDC}");
+            return text.ToString();
+        }
+        /// <summary>
+        /// A header row followed by one row per spectrum point. Numbers are written in the current
+        /// culture, which is the form a spreadsheet on the same machine reads.
+        /// </summary>
+        private String ResponseSpectrumText()
+        {
+            mSeismicCalculation.Spectrum.GetPoints(out var x, out var y);
+            var text = new StringBuilder();
+            text.AppendLine($"{PeriodTitle}\t{AccelerationTitle}");
+            foreach (var row in x.Zip(y, (t, sa) => $"{t}\t{sa}"))
+            {
+                text.AppendLine(row);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The clipboard is shared with every other program and can be locked by one of them. That
+        /// case shows a warning and leaves the results untouched.
+        /// </summary>
+        private void CopyToClipboard(String text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBoxLink.ShowWarning("The results could not be copied to the clipboard. Another program may be using it.", Product.Information.Name);
+            }
         }
 
         /// <summary>
@@ -309,6 +389,9 @@
 
 
         #region Event Handlers
+
+        private void CopyDesignValues_Click(Object sender, RoutedEventArgs e) => CopyToClipboard(DesignValuesText());
+        private void CopyResponseSpectrum_Click(Object sender, RoutedEventArgs e) => CopyToClipboard(ResponseSpectrumText());
 
         private async void ResponseSpectrumTab_Selected(Object sender, RoutedEventArgs e)
         {
